When the person type on the card booking form changes, the two questions that depend on whether the person is a player do not follow properly. If the player status becomes unknown again, the last question stays on screen. If a question disappears after it was answered, the answer is kept out of sight and is probably reported with the booking. An unknown status should show the same questions as when the form opens. A question that disappears should lose its answer, and should be unanswered with both boxes empty if it returns.

The form has two questions tied to whether the person is a player: the substitute question for players and the admolition question for everyone else. The subscription on `IsPlayer` chooses between them, and `IsPlayer` is nullable, so there are three states to serve. The present code handles two of them, and it never considers what happens to an answer when its question goes away.

The first fault is a contradiction inside that subscription. The stream passes through `WhereNotNull()`, and then the handler tests `x.HasValue` and has an else branch that hides both questions. That branch can never run, because the filter has already dropped every null. Somebody meant the unknown state to be handled, yet the operator above it makes that impossible.

Take a new person as an example. With `IsPlayer` at true, the substitute question is visible and the admolition question is gone. If the status then goes back to null, which I expect when the person type is reset, the present handler is not called at all. The substitute question stays up although nothing on the form says the person is a player. Under the new lines the null arrives, `isPlayer ?? !ViewModel.IsNewPerson` gives false, and the question is hidden.

The second fault is about the answer. Say the user marks the person as a player, ticks yes on the substitute question, and then changes the type so that `IsPlayer` becomes false. Today the handler only changes visibility, so `QuestionIsSubstitute` is still true while the question is gone. Nothing in this handler withdraws it, and the booking is then probably reported with an answer to a question the user can neither see nor correct. With the new lines the same step sets `QuestionIsSubstitute` to null as the question leaves the form.

Withdrawing the value is not enough, because the checkboxes have their own blind spot. The subscriptions for the answers also filter out null, and the comment there says a null leaves the boxes as the user left them. That is fine when the null comes from the user unticking a box, since the box is already empty. It is wrong once the form itself clears the answer: the tick would survive, and when the question came back it would show yes while the view model held nothing. So the two affected subscriptions have to accept null and empty both boxes.

For those two I compare the value instead of unwrapping it: the yes box is checked when `x == true` and the no box when `x == false`. True gives checked and unchecked, false gives the reverse, and null gives two unchecked boxes. The first two results match what `x.Value` and `!x.Value` produce now, so only the null case is new. Simply dropping the filter and keeping `x.Value` would throw on the first null, and a null is the likely starting value of an unanswered question.

I leave the name and provoked questions alone. The player status does not decide whether they are shown, so this form never withdraws their answers, and their boxes cannot fall out of step for this reason. Reworking all four subscriptions would make the change wider without serving the purpose. The comment above the substitute subscription does need new wording, because it describes the null handling that I am changing.

The unknown state needs a decision, because the code holds two views of it. The unreachable branch hides both questions for everyone. The initial visibility in `InitView` is different: it hides each question for a new person, but for an existing person it hides one only when the status is known. An existing person with a null status therefore starts with both questions visible. If I only removed the filter and let the old branch run, the first null emission would hide both for that person, and the user would lose two questions the form offers today.

I take the initial rule as the right one, since it is the one that actually takes effect. For a null status, a new person is asked neither question and an existing person is asked both. That also settles what happens if an existing person's status ever went from known to unknown: today the last visibility stays, and afterwards both questions show, just as when the form opens.

Two copies of that rule would drift apart again, so I want a single place for each question. `ShowsSubstituteQuestion` and `ShowsAdmolitionQuestion` take the nullable status and return whether the question belongs on the form, and both `InitView` and the subscription use them. There is one small difference at the start: a new person whose status is already known gets the right question directly in `InitView`, where the present code hides it and leaves the subscription to show it. The end result for that person is the same.

Clearing the answer has to be tied to the moment a question leaves, not to its being hidden. `WhenAnyValue` delivers the current value as soon as it is subscribed to, so a rule that clears whenever a question is hidden would write null into the view model while the page is opening. If the view model presets an answer for a question that does not apply, that write would destroy it, and I have no reason to risk that. So `UpdateQuestionVisibility` first checks that the view is visible now and is about to be hidden, and only then calls the action that withdraws the answer.

This works because `InitView` sets the starting visibility without touching any answer. When the first status value arrives and matches the starting one, a hidden question is already hidden, nothing counts as leaving, and no answer is written. Setting the answer to null when it is already null should be harmless, so a question that leaves unanswered needs no special case. Inside the helper I change the visibility before withdrawing the answer, so anything that reacts to the cleared value sees the form in its final arrangement.

One thing still has to be checked in the view model: whether it passes through null while the user moves from one player type to another. If it does, the substitute question leaves and returns, and its answer is lost along the way. I consider that acceptable, since the person type really was changed and asking again is safer than carrying over an old answer. The setters are also the same ones the checkbox handlers already use with null, so the view model should have to cope with a cleared answer today.

A test should start with a new person and drive `IsPlayer` through true, null and false. It should pin down that only the substitute question shows for true, neither for null, and only the admolition question for false. It should also answer yes while the status is true, switch to false and back to true, and expect `QuestionIsSubstitute` to be null with both boxes empty. The mirrored case with `QuestionAdmolition` belongs there too. Finally, an existing person with a null status should open with both questions visible, and an answer that is already set for a hidden question should survive opening the page.

@@ -267,25 +267,23 @@
                 })
             );
 
-            // Shows exactly one of the two player-dependent questions. For example, IsPlayer =
-            // true shows the substitute question and hides the admonition one, and false does the
-            // reverse.
+            // Keeps the two player-dependent questions in step with IsPlayer. Null is let through
+            // on purpose: when the status becomes unknown again, the form returns to the questions
+            // it opens with. A question that leaves the form loses its answer, so the booking does
+            // not carry an answer the user can no longer see.
             valueObservables.Add(
                 ViewModel.WhenAnyValue(vm => vm.IsPlayer)
-                .WhereNotNull()
-                .Subscribe(x =>
-                {
-                    if (x.HasValue)
-                    {
-                        _questionIsSubstituteView.VisibleOrGone(x.Value);
-                        _questionAdmolitionView.VisibleOrGone(!x.Value);
-                    }
-                    else
-                    {
-                        _questionIsSubstituteView.VisibleOrGone(false);
-                        _questionAdmolitionView.VisibleOrGone(false);
-                    }
-
+                .Subscribe(x =>
+                {
+                    UpdateQuestionVisibility(
+                        _questionIsSubstituteView,
+                        ShowsSubstituteQuestion(x),
+                        () => ViewModel.QuestionIsSubstitute = null);
+
+                    UpdateQuestionVisibility(
+                        _questionAdmolitionView,
+                        ShowsAdmolitionQuestion(x),
+                        () => ViewModel.QuestionAdmolition = null);
                 })
             );
 
@@ -309,15 +307,16 @@
                 })
             );
 
-            // Mirrors a non-null answer to both checkboxes so they stay mutually exclusive; a null
-            // answer is filtered out and leaves the boxes as the user left them.
+            // Mirrors each answer to both checkboxes so they stay mutually exclusive. The two
+            // player-dependent questions can have their answer withdrawn by the form, so for them
+            // null empties both boxes; the other two filter null out and leave the boxes as the
+            // user left them.
             valueObservables.Add(
                 ViewModel.WhenAnyValue(vm => vm.QuestionIsSubstitute)
-                .WhereNotNull()
-                .Subscribe(x =>
-                {
-                    _questionIsSubstituteView.YesCheckbox.Checked = x.Value;
-                    _questionIsSubstituteView.NoCheckbox.Checked = !x.Value;
+                .Subscribe(x =>
+                {
+                    _questionIsSubstituteView.YesCheckbox.Checked = x == true;
+                    _questionIsSubstituteView.NoCheckbox.Checked = x == false;
 
                 })
             );
@@ -346,11 +345,10 @@
 
             valueObservables.Add(
                 ViewModel.WhenAnyValue(vm => vm.QuestionAdmolition)
-                .WhereNotNull()
-                .Subscribe(x =>
-                {
-                    _questionAdmolitionView.YesCheckbox.Checked = x.Value;
-                    _questionAdmolitionView.NoCheckbox.Checked = !x.Value;
+                .Subscribe(x =>
+                {
+                    _questionAdmolitionView.YesCheckbox.Checked = x == true;
+                    _questionAdmolitionView.NoCheckbox.Checked = x == false;
 
                 })
             );
@@ -499,12 +497,9 @@
             ScrollView.AddStackedSubview(_questionIsSubstituteView);
             _questionIsSubstituteView.SetLinearLayoutParameters(match_parent, wrap_content, lp_margins);
 
-            // Initial visibility before any IsPlayer update arrives: hidden for a new person (role
-            // not yet known) or for a known non-player.
-            if (ViewModel.IsNewPerson || (ViewModel.IsPlayer.HasValue && !ViewModel.IsPlayer.Value))
-            {
-                _questionIsSubstituteView.Visibility = ViewStates.Gone;
-            }
+            // Initial visibility before any IsPlayer update arrives, by the same rule that the
+            // IsPlayer subscription applies later. No answer is withdrawn here.
+            _questionIsSubstituteView.VisibleOrGone(ShowsSubstituteQuestion(ViewModel.IsPlayer));
 
             _bookingTypeCategoryButton = ButtonFactory.CreateDropdownButton(Context, new DropdownButtonConfiguration()
                     .SetName(TXT.Get("ref_booking_categorytype"))
@@ -624,12 +619,8 @@
             _questionAdmolitionView.SetLinearLayoutParameters(match_parent, wrap_content, lp_margins);
 
 
-            // The opposite rule to the substitute question: hidden for a new person or a known
-            // player, so only a known non-player sees it at first.
-            if (ViewModel.IsNewPerson || (ViewModel.IsPlayer.HasValue && ViewModel.IsPlayer.Value))
-            {
-                _questionAdmolitionView.Visibility = ViewStates.Gone;
-            }
+            // Initial visibility, set the same way as for the substitute question.
+            _questionAdmolitionView.VisibleOrGone(ShowsAdmolitionQuestion(ViewModel.IsPlayer));
 
             // The multiline field opens its own presented page for editing and reports the result
             // through the text-changed action; it starts from the view model's existing Comments.
@@ -684,6 +675,40 @@
             buttonGroup.SetLinearLayoutParameters(match_parent, wrap_content, lp_margins);
         }
 
+        /// <summary>
+        /// The substitute question belongs to players. While the status is unknown, a new person is
+        /// not asked and an existing person is.
+        /// </summary>
+        private bool ShowsSubstituteQuestion(bool? isPlayer)
+        {
+            return isPlayer ?? !ViewModel.IsNewPerson;
+        }
+
+        /// <summary>
+        /// Opposite of the substitute question for a known status, and the same as it for an
+        /// unknown one.
+        /// </summary>
+        private bool ShowsAdmolitionQuestion(bool? isPlayer)
+        {
+            return isPlayer.HasValue ? !isPlayer.Value : !ViewModel.IsNewPerson;
+        }
+
+        /// <summary>
+        /// Shows or hides a question. The answer is withdrawn only when a visible question goes
+        /// away, so a question that was hidden from the start keeps whatever the view model holds.
+        /// </summary>
+        private void UpdateQuestionVisibility(QuestionView questionView, bool visible, Action withdrawAnswer)
+        {
+            var leavesForm = !visible && questionView.Visibility == ViewStates.Visible;
+
+            questionView.VisibleOrGone(visible);
+
+            if (leavesForm)
+            {
+                withdrawAnswer();
+            }
+        }
+
         #endregion
     }
 }
